The flick image freezes whenever the first touch on screen lies within the drag threshold of where the tracked finger came down. This happens in the middle of a drag, when a second finger interferes, and when a finger merely rests on screen while the image flies, falls or drifts back. A second finger can also start a drag the tracked one never made. The threshold should only decide when the tracked finger starts a drag, which then lasts until that finger lifts. A resting finger should not pause the image, and a finger lifted while the image is gone or deactivated should not affect a later drag.

MovementIsADrag is asked on every touch update outside GONE and DEACTIVATED, and HandleLatestTouches returns at once when the answer is false. The method measures from the stored touch to the first entry in the latest touches and answers false whenever that distance is under dragThreshold. Nothing in it asks whether a drag is already running, so a check meant to filter out small jitters at the start acts as a dead zone for the whole gesture.

The plainest case needs one finger. With a threshold of 5, a finger is picked up at (200, 300) and moves to (200, 340). The distance is 40, canMove becomes true and the image follows. The finger then comes back to (200, 303). The distance is 3, the method returns false, and the update ends before DetermineAndUpdateTouches runs. The image stays where the previous update left it while the finger moves on underneath. If the player lets go there, the release is judged from a stale position, and probably from a stale drag speed too.

The second cause is the use of zLatestTouches[0]. DetermineAndUpdateTouches looks up the tracked finger by FingerId, but the threshold check takes whichever touch comes first. Suppose the tracked finger rests at (200, 300) and another finger at (500, 100) is first in the list. The measured distance is about 361, so canMove turns true although the tracked finger has not moved. It also works the other way: if the tracked finger lifts while a finger at (202, 301) remains, the distance is about 2.2, the method returns false, and the release is not handled until that other finger moves away or leaves.

The third cause is the early return itself. The comment above it says that it also skips the drift back, and it equally skips the block below, which handles an image in FLYING_AWAY or FALLING_BACK_DOWN. A finger that touches down and stays still therefore stops an image in mid-flight until it moves or lifts. A finger that has not started a drag has no claim on the image, so I treat this as the same fault.

What I want is a latch. The threshold gates the start of a drag for one finger, and once it is passed it stays passed until the finger is gone. The existing canMove field can hold that: it is cleared when a finger is picked up, set when the distance is reached, and cleared again in the block that resolves a release. A separate flag would have to be kept in step with it for no gain, so I only document canMove in that role and let the threshold check consult it.

I split the check into its parts. Picking up a finger becomes PickUpNewTouch, with the same rule that the last valid touch wins. The threshold question becomes IsTrackedTouchInsideDragThreshold, which finds the tracked finger by its id. It returns false if that finger has gone or if canMove is already true, and otherwise compares the distance from the pickup position. The comparison stays strict, so a distance of exactly 5 still starts a drag, as it does now.

With the new lines, the first example works out. At (200, 340) the distance of 40 sets canMove, and at (200, 303) the latch answers before any distance is measured, so the position update is reached and the image follows the finger back. In the two-finger example, the finger at (500, 100) is never measured; the tracked finger has travelled 0 and remains inside the threshold. When the tracked finger lifts next to the one at (202, 301), the id lookup gives -1, the check answers false, and DetermineAndUpdateTouches reports the release in that same update.

HandleLatestTouches then needs to tell three situations apart instead of two: dragging, released and resting. While the finger is resting I skip DetermineAndUpdateTouches altogether and leave isReleased false. I could call it and rely on CanMove returning false, but CanMove is virtual and subclasses exist, so an override might let a resting finger move the image. Skipping the call keeps the present guarantee that nothing follows a finger inside the threshold.

After that, the existing condition does the rest. An image in flight or falling enters the block whether or not a finger is resting, and a waiting image passes it by and reaches the drift. If the resting finger later crosses the threshold during a flight, canMove turns true, DetermineAndUpdateTouches runs first, and the finger can catch the image as it can today. The block clears firstTouchPassed while the image moves by itself, so the grab should be anchored from where the image is at that moment.

Letting a flight finish under a resting finger opens one gap that I have to close. The guard for GONE and DEACTIVATED returns before any tracking, so a finger lifted after the image has gone would stay stored. If the view is used again and a new touch carries the same FingerId, the threshold would be measured from the old pickup point. With a latched canMove left over from a drag cut short by deactivation, there would be no threshold at all.

So the guard now calls ForgetTouchIfLifted before returning. It clears the stored touch, the grab anchor and the latch, but only once the tracked finger is missing from the latest touches. Clearing unconditionally would be simpler, but it would also drop a finger that is still down when the image becomes usable again, and that finger is still honoured today. This relies on touch updates still arriving in those states, which the presence of the guard makes probable.

DetermineAndUpdateTouches also holds a second pickup, in the branch for no stored touch, which sets canMove to true straight away and so bypasses the threshold. Pickup always runs just before it with the same list, so any valid touch should already be stored by then. Leaving that path in place would keep a second, contradictory rule for starting a drag. I drop it and keep the rest of the loop, so untracked touches are still collected and an override of CanMove still works as before.

For callers, GuiFlickTakePhotoPolaroidScreenView and GuiFlickSoundConfirmView both go through base.HandleLatestTouches, so they get the corrected behaviour without changing. No public or protected member changes its name or signature, and currentTouch still keeps the touch as it was at pickup. It is still worth checking whether either subclass depends on a resting finger holding the image still; I think that is unlikely.

Tests should feed lists of touches and pin down each case: a finger that goes past the threshold and returns to its start keeps moving the image; a second finger placed first in the list neither starts nor pauses a drag; a tracked finger that lifts beside another one is resolved in that update. A finger held still during a flight, a fall and a drift should let each of them run on. The last case is a finger lifted after the image is gone, followed by a new touch with the same id, which must travel the full threshold again. A single short tap on a waiting image should still not drag it.

@@ -1,9 +1,11 @@
 /*
  * Drives a draggable GUI image through a flick state machine on each touch update.
- * HandleLatestTouches records the resting position during the screen's IN transition and ignores
- * movement below a drag threshold. Otherwise the target follows the tracked finger under spring
- * constraints, and on release a kinematic projection decides whether it flies off screen or falls
- * back. Drag velocity is smoothed, and the flight and fall are simulated frame by frame with
+ * HandleLatestTouches records the resting position during the screen's IN transition. A drag starts
+ * once the tracked finger has travelled a threshold distance, and lasts until that finger is
+ * lifted. The target then follows the finger under spring constraints, and on release a kinematic
+ * projection decides whether it flies off screen or falls back. A finger that has not started a
+ * drag leaves flight, fall and drift running.
+ * Drag velocity is smoothed, and the flight and fall are simulated frame by frame with
  * tuning read from FlickVariableStorage. Sideways offsets, and offsets below the origin, drift
  * back when the image is not being dragged or flying. Listeners hear when a flick will succeed and
  * when it has finished.
@@ -48,6 +50,10 @@
 	/// False until the grab offset from the target centre has been recorded for the current drag.
 	/// </summary>
 	private bool firstTouchPassed;
+	/// <summary>
+	/// Set once the tracked finger has travelled dragThreshold from where it was picked up. It then
+	/// stays set when the finger comes back near that point, until the drag is over.
+	/// </summary>
 	private bool canMove;
 	/// <summary>
 	/// Finger offset from the target centre at the moment of grabbing, so the image keeps that
@@ -268,9 +274,11 @@
 			}
 		}
 		
-		// GONE and DEACTIVATED skip everything below, drift included.
+		// GONE and DEACTIVATED skip everything below, drift included. A finger lifted meanwhile is
+		// still forgotten, so that it cannot count towards a later drag.
 		if (!CanBeTouchedInState(FlickState))
 		{
+			ForgetTouchIfLifted(zLatestTouches);
 			return;
 		}
 
@@ -287,18 +295,20 @@
 			}
 		}
 		
-		// Returning here while the finger is still inside the drag threshold also skips the drift
-		// back.
-		if (!MovementIsADrag(zLatestTouches))
-		{
-			return;
-		}
-
-		List<ScreenTouch> relevantTouches = DetermineAndUpdateTouches(zLatestTouches);
-		// The flick is resolved when there is no tracked touch (a release) or when the image is
-		// already moving by itself; in that case the grab anchor and movement permission are
-		// dropped.
-		if (relevantTouches.Count < 1  || FlickState == eFlickState.FLYING_AWAY || FlickState == eFlickState.FALLING_BACK_DOWN)
+		PickUpNewTouch(zLatestTouches);
+
+		// A finger still inside the drag threshold does not move the image, but it is no release
+		// either. Flight, fall and drift below carry on as if it were not there.
+		bool isReleased = false;
+		if (!IsTrackedTouchInsideDragThreshold(zLatestTouches))
+		{
+			List<ScreenTouch> relevantTouches = DetermineAndUpdateTouches(zLatestTouches);
+			isReleased = relevantTouches.Count < 1;
+		}
+
+		// The flick is resolved on a release or when the image is already moving by itself; in that
+		// case the grab anchor and movement permission are dropped.
+		if (isReleased || FlickState == eFlickState.FLYING_AWAY || FlickState == eFlickState.FALLING_BACK_DOWN)
 		{
 			firstTouchPassed = false;
 			canMove = false;
@@ -329,42 +339,74 @@
 	}
 
 	/// <summary>
-	/// Returns false only while a stored touch sits within dragThreshold of the first latest touch.
-	/// For example, with a threshold of 5, a distance of 3 returns false and a distance of 7
-	/// enables movement. An empty list returns true so that release handling goes on.
-	/// </summary>
-	private bool MovementIsADrag(List<ScreenTouch> zLatestTouches)
-	{
-		if (zLatestTouches.Count > 0)
-		{
-			if (currentTouch == null)
-			{
-				// There is no break, so when several touches are valid the last one is kept.
-				foreach (ScreenTouch touch in zLatestTouches)
-				{
-					if (touch.IsValidForNewGestures)
-					{
-						currentTouch = touch;
-						canMove = false;
-					}
-				}
-			}
-
-			if (currentTouch != null)
-			{
-
-				float dist = Vector2.Distance(currentTouch.ScreenPosition, zLatestTouches[0].ScreenPosition);
-				if (dist < dragThreshold)
-				{
-					return false;
-				}
-				else
-				{
-					canMove = true;
-				}
-			}
-		}
-		return true;
+	/// Starts tracking a finger when none is tracked yet. The stored touch keeps the position at
+	/// which the finger was picked up, and the drag threshold is measured from there.
+	/// </summary>
+	private void PickUpNewTouch(List<ScreenTouch> zLatestTouches)
+	{
+		if (currentTouch != null)
+		{
+			return;
+		}
+
+		// There is no break, so when several touches are valid the last one is kept.
+		foreach (ScreenTouch touch in zLatestTouches)
+		{
+			if (touch.IsValidForNewGestures)
+			{
+				currentTouch = touch;
+				canMove = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 when no finger is tracked or when the tracked finger has been lifted.
+	/// </summary>
+	private int FindTrackedTouchIndex(List<ScreenTouch> zLatestTouches)
+	{
+		if (currentTouch == null)
+		{
+			return -1;
+		}
+		return zLatestTouches.FindIndex(x => x.FingerId == currentTouch.FingerId);
+	}
+
+	/// <summary>
+	/// Returns true only while the tracked finger is down and has not yet started a drag. For
+	/// example, with a threshold of 5, a distance of 3 returns true and a distance of 7 enables
+	/// movement. Once movement is enabled, coming back to a distance of 3 still returns false.
+	/// </summary>
+	private bool IsTrackedTouchInsideDragThreshold(List<ScreenTouch> zLatestTouches)
+	{
+		int index = FindTrackedTouchIndex(zLatestTouches);
+		if (index < 0 || canMove)
+		{
+			return false;
+		}
+
+		float dist = Vector2.Distance(currentTouch.ScreenPosition, zLatestTouches[index].ScreenPosition);
+		if (dist < dragThreshold)
+		{
+			return true;
+		}
+
+		canMove = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the tracked finger, its grab anchor and its movement permission once it is no longer
+	/// among the latest touches. A finger that is still down stays tracked.
+	/// </summary>
+	private void ForgetTouchIfLifted(List<ScreenTouch> zLatestTouches)
+	{
+		if (currentTouch != null && FindTrackedTouchIndex(zLatestTouches) < 0)
+		{
+			currentTouch = null;
+			firstTouchPassed = false;
+			canMove = false;
+		}
 	}
 
 	/// <summary>
@@ -378,7 +420,7 @@
 
 		if (currentTouch != null)
 		{
-			int index = zLatestTouches.FindIndex(x => x.FingerId == currentTouch.FingerId);
+			int index = FindTrackedTouchIndex(zLatestTouches);
 			if (index >= 0)
 			{
 				ScreenTouch touch = zLatestTouches[index];
@@ -396,15 +438,11 @@
 		}
 		else
 		{
-			// With no stored touch, touches are collected until one can move the image; that one
-			// drives the position, and the loop stops.
+			// With no stored touch, touches are collected until CanMove lets one move the image;
+			// that one drives the position, and the loop stops. New fingers are not picked up here,
+			// because that would let them skip the drag threshold.
 			foreach (ScreenTouch touch in zLatestTouches)
 			{
-				if (touch.IsValidForNewGestures)
-				{
-					currentTouch = touch;
-					canMove = true;
-				}
 				validTouches.Add(touch);
 
 				if (CanMove())
